A construct whose spawn fails is left in a misleading state. If the region's terrain is undefined, its representation is hidden and stays hidden even after the construct is later placed. If the region refuses it, the representation stays visible though the construct stands nowhere, and the refusing region is kept as its starting location. SpawnConstruct also gives its caller no result. A construct on no region after a failed spawn should be hidden, and should reappear once placed. One already on the board should stay visible. The starting location should be the first region that accepts it, and SpawnConstruct should report success.

SpawnConstruct can fail in two ways, and the present code treats them differently. When the terrain is undefined it logs an error and switches off GameRep.gameObject. When the terrain is defined it calls MoveToRegion and ignores the bool that comes back. A region that refuses the construct therefore produces a warning and nothing else: the representation stays as it was, although the construct has not arrived anywhere.

The undefined case has the opposite fault. The object is switched off and nothing records that this happened. The success path in MoveToRegion clears the previous region and returns true without touching the representation. A construct that fails once and is then placed properly counts as the active construct of its region, yet by this code it remains invisible.

The third fault is the starting location. MoveToRegion assigns StartingLocation whenever it is null, before it knows whether the move works, and the present comment says outright that it stays set even if that move fails. Because the assignment only happens while the value is null, a later successful move cannot correct it. The construct then carries a starting location on which it has never stood.

Take a fresh construct with an active representation and two regions, A with defined terrain that refuses it and B that accepts it. Today, spawning at A leaves StartingLocation at A and the representation active, with no current region. Spawning at B afterwards puts it on B, but StartingLocation is still A. With the new behaviour, the first call returns false, StartingLocation is null again and the representation is inactive. The second call returns true, StartingLocation is B and the representation is active.

Now take a region U with undefined terrain, followed by B. Today the first call deactivates the representation and the second leaves it inactive while the construct stands on B. In the new version the first call returns false and remembers that it did the hiding, so the move to B switches the object back on. StartingLocation is B in both versions, since the undefined branch never reaches MoveToRegion.

I want one rule for both failures: a construct that stands on no region after a failed spawn is hidden. I put that in a small helper that checks location.Current first. If somebody calls SpawnConstruct for a construct already on the board and the spawn fails, it still occupies its old region, so hiding it would be wrong. That does change the undefined case, which today hides it regardless of where it stands, and it is a difference I intend.

For showing it again, I could call SetActive(true) after every successful move. I prefer a flag that records only the hiding done here. Other code may well switch the representation off for its own reasons, and an ordinary move should not override that. The flag is marked NonSerialized because the class is Serializable and a transient display detail has no business in stored data. After loading it is false, which should probably be right, since a representation would be set up again then; that is worth checking.

The showing belongs in MoveToRegion and not in SpawnConstruct, because a caller may place a waiting construct through either method. It comes after the previous region is cleared, when the placement is complete. One point still has to be checked: if the region starts some animation on the representation while accepting the construct, an inactive object cannot run a coroutine. Spawning uses MovementType_None, so that is probably not an issue on this path.

For the starting location, the obvious approach is to assign it only after success. I hold back from that because the region may read it while deciding whether to accept, and today it would find the value already set. Keeping the early assignment and taking it back on refusal preserves what the region sees. A local records whether this call set the value, so a refused move by a construct with an established starting location leaves that location alone.

Changing SpawnConstruct from void to bool is compatible at source level. The creation code in GameModel calls it as a plain statement and ignores any result, so it keeps compiling and can start using the answer when it wants. The loading code passes null to MoveToRegion; for a construct with no starting location the early assignment still just stores null, and I leave the representation alone when a construct is deliberately taken off the board. Anything that binds to the method by reflection through ActionExposed should be checked for the new return type.

The helper also tolerates a missing GameRep. The present undefined branch dereferences it directly, but the refusal path does not touch it at all today, and I do not want a refused spawn to start throwing for a construct that has no representation yet. In that case nothing is hidden and the flag stays false. The flag is cleared before the object is switched on, so a second successful move does nothing further to the representation.

Tests should pin down the two sequences above, checking the return value, StartingLocation and the active state after each call. A third case should spawn a construct on B and then try U and A: both calls return false, the construct remains visible and StartingLocation stays B. A fourth should hide the representation from outside and then move the construct between two accepting regions, confirming that the move does not switch it on. Finally, two failed spawns in a row followed by a good one should leave the construct visible, because the flag must survive a repeated failure.

@@ -1,7 +1,9 @@
 /*
  * A golem created by a relic that places itself on board regions. SpawnConstruct moves it onto a
- * region without a movement type, or hides its representation when the region's terrain is
- * undefined. MoveToRegion records the first region as the starting location and asks the region to
+ * region without a movement type and returns whether it got there. If the spawn fails, because the
+ * terrain is undefined or the region refuses it, and the construct stands on no region, its
+ * representation is hidden until a later move places it. MoveToRegion records the first region that
+ * accepts the construct as the starting location. To move, it asks the region to
  * accept the golem. On success it marks itself as the new region's active construct and clears
  * itself from the previous region. Passing null takes it off its current region.
  */
@@ -17,6 +19,11 @@
 	{
 		[System.NonSerialized]
 		private static ILog log = ZENVORIA.Logging.Logger.GetLogger("Actor.Construct");
+
+		// True while the representation is hidden because a spawn failed. Only hiding done by this
+		// class is undone by a later move.
+		[System.NonSerialized]
+		private bool hiddenOffBoard = false;
 
 		private Relic parentRelic;
 		public Relic ParentRelic
@@ -39,7 +46,11 @@
 			//NOTE: we don't need to set anything for the parent.
 		}
 
-		public void SpawnConstruct(Region region)
+		/// <summary>
+		/// Places the construct on the region. Returns false if it could not be placed there; a
+		/// construct that then stands on no region stays hidden until a move succeeds.
+		/// </summary>
+		public bool SpawnConstruct(Region region)
 		{
 
 			log.Info("Construct " + ToString() +  " spawning at " + region);
@@ -47,14 +58,43 @@
 			if (region.CurrentTerrainType == TerrainType.TerrainType_Undefined)
 			{
 				log.Error("Failed to find a region to spawn construct on! " + ToString());
-				GameRep.gameObject.SetActive(false);
-
-			}
-			else
-			{
-				MoveToRegion(region, MovementType.MovementType_None);
+				HideIfOffBoard();
+				return false;
 			}
 
+			if (!MoveToRegion(region, MovementType.MovementType_None))
+			{
+				HideIfOffBoard();
+				return false;
+			}
+
+			return true;
+		}
+
+		private void HideIfOffBoard()
+		{
+			// A construct that still stands on a region must stay visible there.
+			if (this.location.Current != null || GameRep == null)
+			{
+				return;
+			}
+
+			GameRep.gameObject.SetActive(false);
+			this.hiddenOffBoard = true;
+		}
+
+		private void ShowIfHiddenOffBoard()
+		{
+			if (!this.hiddenOffBoard)
+			{
+				return;
+			}
+
+			this.hiddenOffBoard = false;
+			if (GameRep != null)
+			{
+				GameRep.gameObject.SetActive(true);
+			}
 		}
 
 		public bool MoveToRegion(Region region, MovementType moveType)
@@ -62,8 +102,11 @@
 			if(!this.initialized){
 				return false;
 			}
-			else if(this.StartingLocation == null){
-				// Set only on the first call, even if that move then fails.
+
+			// Set before the move, since the region may read it while it decides. It is taken back
+			// below if the region refuses the construct.
+			bool firstPlacement = this.StartingLocation == null;
+			if(firstPlacement){
 				this.StartingLocation = region;
 			}
 
@@ -87,11 +130,19 @@
 						this.location.Last.RemoveGolemFromHere(this);
 						this.location.Last.SetActiveConstruct(null);
 					}
+
+					// An earlier failed spawn may have hidden the representation.
+					ShowIfHiddenOffBoard();
 					return true;
 				}
 				else
 				{
-					// A refused move leaves the location unchanged and returns false.
+					// A refused move leaves the location unchanged and returns false. A region that
+					// never held the construct is not its starting location.
+					if (firstPlacement)
+					{
+						this.StartingLocation = null;
+					}
 					log.Warn("Construct " + ToString() +  " failed to move to region " + region.Name);
 
 				}
